Whenever a task panel is given an operator type, its operator drop-down jumps back to the first entry, even if the operator the user had picked is also offered for the new type, or the type has not changed at all. The user has to notice this and pick again, and a missed reset silently changes the condition being built.

Let a panel opt in to keeping the chosen operator when the new list still offers it, and falling back to the first entry when it does not. Panels that do not opt in must behave exactly as they do today.

The setter of TypeOfOperator does three things that matter here: it fetches the items for the type into operatorItems, hands them to operatorLookUp as its DataSource, and then, if there is at least one item, sets EditValue to the Value of the first. That last step never looks at what EditValue held before. The reset is therefore unconditional, and it also happens when the type being assigned is the one the panel already has.

For a fresh panel this is right, because there is no choice to protect and an empty drop-down would be worse. It becomes awkward once a user has picked something. Say the current items have the values A, B and C, the user picks B, and the panel then receives a type whose items are C and B. Today EditValue becomes C, although B is still a perfectly good answer. Nothing in the setter marks that the choice was replaced, so it is easy to overlook.

I don't want to change this for everyone. The container that creates panels assigns newPanel.TypeOfOperator from its own TypeOfOperator, and other code may well count on the first operator after an assignment. So the behaviour becomes a switch on the panel, KeepOperatorOnTypeChange, which is false unless somebody sets it. A plain public field fits, since partGuid beside it is one too. With the switch off, the value assigned is still operatorItems.First().Value, under the same condition as before.

Another way would be to skip the assignment whenever EditValue is already set. That is shorter but wrong: if the new type does not offer the old operator, the drop-down would hold a value that is missing from its own list. Membership in the new items has to decide. Remembering a separate choice for each type is also possible, but it needs stored state per panel and answers a different wish, namely returning to an earlier type. Keeping a choice that is still valid needs only the value the control already holds.

The order inside the setter matters a little. I read EditValue into a local before assigning the DataSource, so the result does not depend on what the control does with its value when it is rebound. The decision itself goes into a small private method, PickOperatorValue, which takes that previous value and returns the one to show. The setter calls it only when the list is non-null and non-empty, so the First() fallback inside it is safe. A null or empty list still leaves EditValue alone, switch or no switch.

The comparison needs care because the previous value arrives as object. Using == on objects would compare references, and a boxed value would then never match its equal. object.Equals compares by value for boxed values and strings alike. I also require the previous value to be non-null, so that a panel with nothing chosen yet goes straight to the first item rather than matching some item whose Value happens to be null. This relies on equal Values meaning the same operator across types, which is probably so but worth checking against the operator lists.

With the switch on, the example above ends at B instead of C. If the new items were C and D, B would not be found and the result would be C, the same as today. One consequence is deliberate: an operator that was selected automatically counts as the current choice too, because EditValue does not record who set it. Starting from A, B, C with A preselected, a new list of C and A leaves A showing.

Tests should pin down the switch off giving the first item even when the old value is present, the switch on keeping a shared value that is not first, the fallback when the value is gone, a fresh panel with no value, and reassigning the same type after a pick. The switch belongs to each panel separately, so a container that wants it for its panels has to set it on each one. The comment at the top of the file promises the first item's Value without exception, so it has to mention the switch as well.

@@ -1,8 +1,9 @@
 /*
  * A user control with two buttons docked on the right and an operator drop-down along the bottom,
  * meant to be extended through its virtual methods. Setting TypeOfOperator fills the drop-down
- * with the items for that type and sets EditValue to the first item's Value. Each instance gets a
- * new partGuid, which is stored in the Tag of both buttons.
+ * with the items for that type and sets EditValue to the first item's Value. When
+ * KeepOperatorOnTypeChange is set, an operator that the new items still include stays selected
+ * instead. Each instance gets a new partGuid, which is stored in the Tag of both buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         internal List<OperatorItem> operatorItems;
         public Guid partGuid;
 
+        /// <summary>
+        /// When true, setting TypeOfOperator keeps the selected operator if the items for the new
+        /// type include it. When false, the first item is always selected.
+        /// </summary>
+        public bool KeepOperatorOnTypeChange;
+
         public CommonFields LocalizedFields
         {
             get { return GlobalSettings.CommonFields; }
@@ -44,10 +51,13 @@
                     operatorsList = new OperatorsList(GlobalSettings.CommonFields);
                 operatorType = value;
                 operatorItems = operatorsList.GetOperatorsListByType(TypeOfOperator);
+                // Read before the drop-down is rebound, so that the choice does not depend on what
+                // the control does with its value when the list changes.
+                object previousValue = operatorLookUp.EditValue;
                 operatorLookUp.Properties.DataSource = operatorItems;
                 // A null or empty item list leaves EditValue unchanged.
                 if (operatorItems != null && operatorItems.Count > 0)
-                    operatorLookUp.EditValue = operatorItems.First().Value;
+                    operatorLookUp.EditValue = PickOperatorValue(previousValue);
             }
         }
 
@@ -72,6 +82,25 @@
             if (DesignMode)
                 return;
             operatorsList = new OperatorsList(GlobalSettings.CommonFields);
+        }
+
+        /// <summary>
+        /// Returns the Value to select once operatorItems holds the items for the new type.
+        /// operatorItems must contain at least one item.
+        /// </summary>
+        private object PickOperatorValue(object previousValue)
+        {
+            // Without a previous value there is nothing to keep.
+            if (KeepOperatorOnTypeChange && previousValue != null)
+            {
+                foreach (OperatorItem item in operatorItems)
+                {
+                    // EditValue is untyped, so == would compare references here.
+                    if (object.Equals(item.Value, previousValue))
+                        return item.Value;
+                }
+            }
+            return operatorItems.First().Value;
         }
 
         public void SetBottomPanelVisibility(bool _Visible)
